Application settings can be lost without a trace. Saving empties the existing settings file before the new content is written, so a failure partway leaves a damaged file. On the next start the damage is silently ignored and loading still counts as successful. Saving must never leave a half-written file in place of a good one, and a damaged file should be recovered from the previous saved state. If neither can be read, that must be reported, and startup continues with defaults. One setting without a value must not stop the others from loading, and saving after disposal must leave the existing file alone.

I start with the save. WritePropertiesToFile opens the real settings file with FileMode.OpenOrCreate and calls SetLength(0) before anything else. From that moment until WriteXml finishes, the only copy of the user's settings on disk is empty or incomplete. If WriteXml throws, the disk fills up or the process ends in that window, the old settings are gone and the new ones are not there either. The catch blocks log the exception and carry on, so nobody learns of it at that point.

The same method has a second way to lose data. The check for a null DataSet sits inside the using block, after the truncation. When properties is null, the method has nothing to write, yet it has already cut the file to zero length. The result is an empty file and a single log line. Having nothing to save is a reason to leave the file alone, so that check belongs before any file is opened.

Loading then hides the damage. LoadPropertiesFromFile has an empty catch around the read and returns true at the end in every case: file absent, file read, file broken. Its callers test the result twice with the same path, and throw PropertyFileLoadException when both calls fail, but false never comes back. The second attempt and the exception are both dead, and so is the handler in ReloadService that is meant to report it.

Take a settings.xml cut off in the middle of its second row, the sort of file an interrupted save leaves behind. Today ReadXml throws, the empty catch swallows it, the cache is never filled and the method returns true. The application starts as if the user had never configured anything. With the new lines the exception is logged, the method returns false, and settings.xml.bak is read instead if it is there. The user then gets the settings from the save before the interrupted one.

For the save I write the complete document to a temporary file beside the target and swap it in only once the stream is closed. When the target exists, File.Replace does the swap and keeps the previous file under the .bak name; when it does not, File.Move is enough. Keeping the temporary file in the same directory matters, because a replace has to stay on one volume. A leftover temporary file from a failed save is harmless, since FileMode.Create overwrites it next time.

I considered copying the old file to a backup and then still writing in place. That would keep a recoverable copy, but the main file would go through the same empty state on every save, and recovery would be needed far more often than necessary. I also considered serializing into memory first. That removes the risk of WriteXml failing after truncation, but not the risk of the write itself being interrupted. Writing aside and swapping covers both, and the backup comes almost for free from File.Replace.

I use the File.Replace overload that ignores metadata errors. Merging access rights from the old file can fail where the content could be replaced perfectly well, and losing the save for that reason would be worse than losing a detail of the metadata. There is one cost I accept: the directory must allow creating files, where before it was enough that the settings file itself was writable. If it does not, the save fails, is logged like any other write failure, and the existing file keeps its content.

For loading, the read goes into a new Properties instance rather than the one held in the field. ReadXml can throw after it has already added rows, and today those rows stay in the shared DataSet although the cache never hears of them. A later save would probably write them back with empty values. By assigning hashProperties and properties only after both the read and the cache construction succeed, a failed attempt leaves nothing behind and the backup is read against a clean state.

The backup is consulted only when the main file exists but cannot be loaded. An absent file still returns true, deliberately. Deleting the settings file is an obvious way for someone to reset the application, and if the missing file quietly came back from a backup, that would stop working. So absence keeps meaning defaults and only damage means recovery. If there is no backup, or the backup is broken too, the result is false and PropertyFileLoadException is finally thrown.

ConstructPropertyXMLCache needs a decision as well. At present a row with a null value throws UnknownPropertyNodeException, which stops the copy at that row. Suppose the file has LogDetails with full, then SmtpPort without a value, then Optimization with Size. Under the present lines the cache receives LogDetails and nothing after it from the file, so Optimization reads as its default, Performance. Under the new lines LogDetails and Optimization are both cached and only SmtpPort is skipped, with the same exception written to the log.

I could have let such a row count as damage and gone to the backup instead. But the rest of the file is readable, and falling back would throw away newer values for the sake of one missing one, most likely after somebody edited the XML by hand. If no backup existed, even the rows before the gap would be lost, which is worse than today. Skipping the one row and logging it keeps every value that is really there.

Once PropertyFileLoadException can occur, the handler in ReloadService runs for the first time. It asks ServiceManager for IHandledExceptionService and uses the result without a check. Settings are probably loaded early in startup, so the service may not be registered yet, and a null there would turn a recoverable problem into a crash. I keep the service as the first choice and fall back to UnhandledExceptionManager, which the load code already uses for its log lines. Whether the service shows the user a dialog still has to be checked, but reporting is what that handler intends.

One consequence of the swap needs a thought. After a recovery, the next save moves the damaged main file into the .bak place and overwrites the good backup. That is acceptable, because the new main file is complete before the swap happens, and the damaged file remains available for anyone who wants to pick values out of it by hand until the save after that. The XML written is the same as before, schema included, so existing settings files load unchanged.

Tests should pin down a few things. After two saves, the main file holds the second state and the .bak file the first. A truncated main file with a good backup gives the backup's values; without one, startup completes with defaults and the failure is reported. A missing main file beside an existing backup gives defaults. A row without a value leaves its neighbours intact. Finally, a save after disposal leaves the file byte for byte as it was. The remark on disposal that promises an empty file becomes false, so I correct it too.

@@ -36,6 +36,9 @@
         #region Constants
 
         private const string PROPERTIES_DIRECTORY_NAME = "Properties";
+        // Suffixes of the files kept beside a properties file during and after a save
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
 
         #endregion
 
@@ -82,28 +85,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes a complete new file beside the target and only then swaps it in, so a failed
+        /// save leaves the previous settings in place. The replaced file is kept as backup.
+        /// </summary>
         private void WritePropertiesToFile(string fileName)
         {
-            try
-            {
-                using (FileStream fstream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
-                {
-                    // OpenOrCreate does not truncate an existing file, so without this a shorter
-                    // new document would leave trailing bytes of the old one.
-                    fstream.SetLength(0);
-
-                    if (properties != null)
-                    {
-                        properties.WriteXml(fstream, XmlWriteMode.WriteSchema);
-                    }
-                    else
-                    {
-                        // The stream has already been cut to zero length, so when the DataSet is
-                        // gone (after Dispose) the file is left empty and only this log line
-                        // records it.
-                        UnhandledExceptionManager.LogHandler("WritePropertiesToFile -> is empty!");
-                    }
-                }
+            if (properties == null)
+            {
+                // The DataSet is gone (after Dispose), so the existing file is left as it is.
+                UnhandledExceptionManager.LogHandler("WritePropertiesToFile -> is empty!");
+                return;
+            }
+
+            string tempFileName = fileName + TEMP_FILE_SUFFIX;
+            try
+            {
+                using (FileStream fstream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    properties.WriteXml(fstream, XmlWriteMode.WriteSchema);
+                }
+
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, fileName + BACKUP_FILE_SUFFIX, true);
+                else
+                    File.Move(tempFileName, fileName);
             }
             catch (IOException ioe)
             {
@@ -123,23 +129,43 @@
             {
                 try
                 {
+                    // A DataSet of its own keeps half-read rows out of the fields when reading
+                    // fails partway.
+                    Properties loaded = new Properties();
                     using (FileStream fstream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
                     {
                         // ReadSchema expects the schema that WritePropertiesToFile embeds with
-                        // WriteSchema; rows are merged into the DataSet created by ReloadService.
-                        properties.ReadXml(fstream, XmlReadMode.ReadSchema);
-                    }
-                    // The cache is filled only after the whole read succeeds; if a row has a null
-                    // value the exception lands in the empty catch, so rows before it are cached
-                    // and the rest are not.
-                    ConstructPropertyXMLCache();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Returns true whether the file was absent, read fully, or failed partway.
+                        // WriteSchema.
+                        loaded.ReadXml(fstream, XmlReadMode.ReadSchema);
+                    }
+                    hashProperties = ConstructPropertyXMLCache(loaded);
+                    properties = loaded;
+                }
+                catch (Exception e)
+                {
+                    UnhandledExceptionManager.LogExceptionHandler(e);
+                    return false;
+                }
+            }
+            // An absent file is no failure: the defaults apply.
             return true;
+        }
+
+        /// <summary>
+        /// Falls back to the backup of the last save only when the file exists but is damaged, so
+        /// deleting the file still resets the settings.
+        /// </summary>
+        private bool LoadPropertiesOrBackup(string fileName)
+        {
+            if (LoadPropertiesFromFile(fileName))
+                return true;
+
+            string backupFileName = fileName + BACKUP_FILE_SUFFIX;
+            if (!File.Exists(backupFileName))
+                return false;
+
+            UnhandledExceptionManager.LogHandler("Loading property file backup from: \"" + backupFileName + "\"");
+            return LoadPropertiesFromFile(backupFileName);
         }
 
         private void LoadConfigFromUserData()
@@ -151,7 +177,7 @@
                 if (File.Exists(PropertyService.userPropertyFilePath))
                 {
                     UnhandledExceptionManager.LogHandler("Loading property file from: \"" + PropertyService.userPropertyFilePath + "\"");
-                    if (LoadPropertiesFromFile(PropertyService.userPropertyFilePath) || LoadPropertiesFromFile(PropertyService.userPropertyFilePath))
+                    if (LoadPropertiesOrBackup(PropertyService.userPropertyFilePath))
                     {
                         return;
                     }
@@ -169,32 +195,31 @@
 
             // For example, with ApplicationShortName "X" this reads
             // <ApplicationDirectory>\Properties\X.Properties.xml.
-            if (!LoadPropertiesFromFile(Path.Combine(propertyFilePath, PROPERTIES_FILE_NAME)))
-            {
-                if (!LoadPropertiesFromFile(Path.Combine(propertyFilePath, PROPERTIES_FILE_NAME)))
-                {
-                    throw new PropertyFileLoadException();
-                }
+            if (!LoadPropertiesOrBackup(Path.Combine(propertyFilePath, PROPERTIES_FILE_NAME)))
+            {
+                throw new PropertyFileLoadException();
             }
         }
 
         /// <summary>
         /// Rows are copied in order, so a name that appears twice keeps the value of its last row;
-        /// a null value throws and stops the copy at that row.
-        /// </summary>
-        private void ConstructPropertyXMLCache()
-        {
-            foreach (Properties.PropertyRow PropertyRow in properties.Property)
+        /// a row with a null value is logged and skipped.
+        /// </summary>
+        private static Hashtable ConstructPropertyXMLCache(Properties source)
+        {
+            Hashtable cache = new Hashtable();
+            foreach (Properties.PropertyRow PropertyRow in source.Property)
             {
                 if (!PropertyRow.IsValueNull())
                 {
-                    hashProperties[PropertyRow.Name] = PropertyRow.Value;
+                    cache[PropertyRow.Name] = PropertyRow.Value;
                 }
                 else
                 {
-                    throw new UnknownPropertyNodeException(PropertyRow.Name);
-                }
-            }
+                    UnhandledExceptionManager.LogExceptionHandler(new UnknownPropertyNodeException(PropertyRow.Name));
+                }
+            }
+            return cache;
         }
 
         /// <summary>
@@ -234,10 +259,13 @@
             }
             catch (PropertyFileLoadException loadEx)
             {
-                // A load failure is reported through the handled-exception service and startup
-                // goes on with whatever was loaded, plus defaults.
+                // A load failure is reported and startup goes on with the defaults. The
+                // handled-exception service may not be registered yet, so the log is the fallback.
                 IHandledExceptionService Log = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-                Log.HandledExceptionHandler(loadEx);
+                if (Log != null)
+                    Log.HandledExceptionHandler(loadEx);
+                else
+                    UnhandledExceptionManager.LogExceptionHandler(loadEx);
             }
 
             // add default values if they aren't available
@@ -809,7 +837,7 @@
 
         /// <summary>
         /// Call UnloadService before this: afterwards the cache and DataSet are null, getters
-        /// return defaults, SetProperty does nothing, and a later save writes an empty file.
+        /// return defaults, SetProperty does nothing, and a later save leaves the file unchanged.
         /// </summary>
         protected void Dispose(bool disposing)
         {
